The validators repeat themselves more than their small rules justify. MinValue, MaxValue and Text each carry their own copy of the sequence that compares, stores and announces a new value, so a change to how Changed is raised has to be made three times. Several IsValid methods also pass a simple condition through a local flag, and the minimum length check tests for empty text twice. Please simplify this so that the notification rule exists once and each check reads as the rule it enforces. Validation results and the moments when Changed fires must stay exactly as they are.

The settings that matter here are MinValue, MaxValue and Text. Each setter does the same three things: it compares the incoming value with the backing field, stores it when it differs, and calls OnChanged. Only the field name and its type vary. That is one rule written three times, and nothing except careful copying keeps the copies in step.

The rule is worth protecting. ValidatingTextBox subscribes its validator_Changed handler to Changed when it is given a StringValidator, so the event presumably makes the control check its text again. If one setter forgot the comparison, that handler would run on assignments that change nothing. If one forgot the call to OnChanged, the control would probably keep showing a stale result. Having the rule in one place means such a slip can't affect one setting and spare the others.

The second awkwardness is in the IsValid methods. TimeValidator declares isValid as false, overwrites it at once with the result of TimeSpan.TryParse, and then combines it with the Days test. The integer check starts from false as well and assigns the real answer inside an if. Both length checks follow the same shape. In each case the local only carries a boolean expression down to the return, and a reader has to follow the assignments to see that nothing else happens.

For the setters I put a protected generic method, SetAndNotify, on StringValidator next to OnChanged. It takes the field by reference and the new value, compares them, writes the field and then calls OnChanged. The base class is the right home because it already owns the event and the method that raises it. The method is protected for the same reason OnChanged is: only a validator should announce its own change.

The alternative is a private helper inside the integer validator, but that would leave the string setter with its own copy. Two overloads, one for int and one for string, would avoid generics and bring the duplication back in another form. A generic method with a ref parameter covers both types, and the compiler infers the type argument from the field, so the call sites stay short.

The comparison needs care, because the != operator can't be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which requires the System.Collections.Generic import. For int it compares values, as != does today. For string it is an ordinal comparison of contents, which is also what the string operator does, and it accepts null on either side. Two equal strings held in different objects therefore still count as no change.

Order matters too. Today the field is assigned before OnChanged runs, so a listener that reads the property, or calls IsValid from inside the handler, already works with the new setting. Passing the field by reference keeps that: the write lands directly in the backing field before the event goes out. A helper that returned the new value for the caller to assign afterwards would break this without any visible sign, so I avoid that design and state the order in the summary comment.

Take an integer validator whose MinValue is 5. Assigning 5 again fails the minValue != value test today, so nothing is stored and Changed stays quiet. Under the new code the comparer finds 5 equal to 5 and the helper does nothing. Assigning 6 stores 6 and raises Changed once in both versions. With the setters down to a single call, I also write these three properties' accessors on one line each, since neither half holds more than one statement.

The integer check becomes one returned condition: the text parses, and the value is at least minValue and at most maxValue. With bounds of 5 and 10, the text "10" parses to 10 and passes both comparisons today, and the same three conditions return true afterwards. The text "11" fails the upper bound both ways. The text "abc" fails to parse; today the if is skipped and the initial false is returned, while the new expression stops at the first operand and yields false.

TimeValidator works the same way. For "1.02:00:00" TryParse succeeds and Days is 1, so the present code sets isValid to true and then to false. The new expression evaluates true and then false, and returns false. An out argument is always assigned once the call returns, so reading timeParsed.Days after the && is legal, and it is only read when parsing succeeded. The comment about the days part remains correct beside the combined condition.

The maximum length check is a choice between two answers, so a conditional expression suits it: AllowEmpty when the text is null or empty, otherwise the comparison of text.Length with MaxLength. The length is still only read on the branch where the text is known to be non-null. A null text with AllowEmpty false gives false now and false afterwards, and the upper bound stays inclusive.

The minimum length check holds real redundancy. It requires that the text is not null or empty and also not null or whitespace, yet String.IsNullOrWhiteSpace already returns true for null and for the empty string. The first test can never change the outcome, so I keep only the second. Three spaces with MinLength 3 are rejected today by the whitespace test and are still rejected by it. The text " ab" has length 3 and passes in both versions. I reword the comment to say that null and empty text fail too, because a single call now covers all three cases.

I considered pulling the two length checks into a shared base with a bounds test, but their treatment of whitespace differs: one counts a whitespace string as ordinary text and the other refuses it. A shared class would need options to describe that difference and would be harder to read than two one-line rules. The same reasoning keeps me from forcing the two parsing checks into a common template, since the parsers and the conditions after them have little in common.

Tests should pin the behaviour that has to survive. For each of the three settings, assigning the current value raises nothing, assigning a different one raises Changed exactly once, and a handler that reads the property sees the new value. For Text it is worth including an equal string built as a separate object, and a move to null and back. For the checks, both inclusive integer bounds, unparsable text, a time with a days part, null with AllowEmpty on and off, whitespace against the minimum length, and text at and just outside each length limit cover every condition I rewrite. No public name or signature changes, so existing callers should need no attention.

@@ -8,6 +8,7 @@
 namespace Galtania.Silverlight.Extensions.ControlHelpers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Controls;
 	using System.Text.RegularExpressions;
 	
@@ -23,21 +24,30 @@
 		{
 			Changed(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Stores value in field and raises Changed, but only when value differs from what field
+		/// already holds. The field is written first, so listeners see the new setting.
+		/// </summary>
+		protected void SetAndNotify<T>(ref T field, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				OnChanged();
+			}
+		}
 	}
 
 	public class TimeValidator : StringValidator
 	{
 		public override bool IsValid(string text)
 		{
-			bool isValid = false;
 			TimeSpan timeParsed;
 			
-			isValid = TimeSpan.TryParse(text, out timeParsed);
 			// TryParse accepts a days part, so "1.02:00:00" parses but fails here because Days is
 			// 1.
-			isValid = isValid && timeParsed.Days == 0;
-
-			return isValid;
+			return TimeSpan.TryParse(text, out timeParsed) && timeParsed.Days == 0;
 		}
 	}
 
@@ -49,49 +59,25 @@
 
 		public int MinValue
 		{
-			get
-			{
-				return minValue;
-			}
-			set
-			{
-				if (minValue != value)
-				{
-					minValue = value;
-					OnChanged();
-				}
-			}
+			get { return minValue; }
+			set { SetAndNotify(ref minValue, value); }
 		}
 
 		public int MaxValue
 		{
-			get
-			{
-				return maxValue;
-			}
-			set
-			{
-				if (maxValue != value)
-				{
-					maxValue = value;
-					OnChanged();
-				}
-			}
+			get { return maxValue; }
+			set { SetAndNotify(ref maxValue, value); }
 		}
 
 		public override bool IsValid(string text)
 		{
-			bool isValid = false;
 			int intValue;
 
-			if (Int32.TryParse(text, out intValue))
-			{
-				// Both bounds are inclusive, and the defaults accept any parsable Int32; if
-				// MinValue is above MaxValue, no value passes.
-				isValid = intValue >= minValue && intValue <= maxValue;
-			}
-
-			return isValid;
+			// Both bounds are inclusive, and the defaults accept any parsable Int32; if MinValue
+			// is above MaxValue, no value passes.
+			return Int32.TryParse(text, out intValue)
+				&& intValue >= minValue
+				&& intValue <= maxValue;
 		}
 	}
 
@@ -101,18 +87,8 @@
 
 		public string Text
 		{
-			get
-			{
-				return _Text;
-			}
-			set
-			{
-				if (_Text != value)
-				{
-					_Text = value;
-					OnChanged();
-				}
-			}
+			get { return _Text; }
+			set { SetAndNotify(ref _Text, value); }
 		}
 
 		private static readonly Regex notEmptyRegex = new Regex(@"\S+");
@@ -137,16 +113,9 @@
 
 		public override bool IsValid(string text)
 		{
-			bool isValid = false;
-
 			// Null and empty pass only when AllowEmpty is set; a whitespace string counts as
 			// non-empty and is checked against MaxLength, which defaults to 100.
-			if (String.IsNullOrEmpty(text))
-				isValid = AllowEmpty;
-			else
-				isValid = text.Length <= MaxLength;
-
-			return isValid;
+			return String.IsNullOrEmpty(text) ? AllowEmpty : text.Length <= MaxLength;
 		}
 	}
 
@@ -161,14 +130,9 @@
 
 		public override bool IsValid(string text)
 		{
-			bool isValid = false;
-
-			// Whitespace-only text fails, but surrounding spaces count toward the length, so " ab"
-			// passes with MinLength 3.
-			if (!String.IsNullOrEmpty(text) && !String.IsNullOrWhiteSpace(text))
-				isValid = text.Length >= MinLength;
-
-			return isValid;
+			// Null, empty and whitespace-only text fails, but surrounding spaces count toward the
+			// length, so " ab" passes with MinLength 3.
+			return !String.IsNullOrWhiteSpace(text) && text.Length >= MinLength;
 		}
 	}
 
